Every time the crafting window redraws, the number of copies to make jumps back to the largest count allowed. If a player picks a smaller count with the buttons and then changes anything that redraws the window, their choice is lost. I want an option to keep the last chosen count instead, never above the new cap. It should be off by default so nothing changes for current users.

The existing setting that lets public stock count toward the material can only be changed by editing the settings file. The mod panel only shows information. Both options should be toggles in the mod panel.

The count logic lives in the `UpdateMakeWindow` postfix. Each time the game redraws the window, it recomputes `maxNum` from field 901 of the main item and from the stock of the secondary material. When neither of those is zero and field 47 of the material is at most 1, it sets `maxNum` to the smaller of the two and then sets `itemNum = maxNum` unconditionally. The doc comment says this is deliberate: the window opens at the most copies allowed. It is also what overrides the player. The add and remove click handlers change `itemNum`, call `setNumText`, and then store the value in `itemLastNum`. Nothing ever reads `itemLastNum`. The file already records the player's last choice, but the redraw never uses it.

I want to use that field. Under a new setting, `rememberCount`, the batching branch sets `itemNum = Mathf.Clamp(itemLastNum, 1, maxNum)` instead of jumping to the cap. I considered writing `itemNum` back into `itemLastNum` inside `UpdateMakeWindow`. That would be wrong. `itemLastNum` should hold only what the player picked. If a redraw wrote into it, one clamp down to a small cap would permanently lower the remembered choice even after the stock grows back. The click handlers already write `itemLastNum` correctly, so they stay as they are.

I also considered clamping the remembered count in the click handlers or in `setNumText`. The cap is only known after the recompute in `UpdateMakeWindow`, though, and that is the place that currently forces the cap. Putting the choice right where `itemNum = maxNum` stands today keeps the new behaviour next to the code it replaces, and it leaves the other branches alone. When `nowDuration` or `materialNum` is 0, the cap stays -1 and the count stays 1. When field 47 is above 1, both stay locked at 1. Neither of those branches needs to remember anything.

Here is an example with a main item whose field 901 is 5 and 3 of the material held. Today the player clicks down to 2. Any redraw then gives `maxNum` 3 and `itemNum` 3, and the 2 is gone. With the option on, `itemLastNum` is 2, the clamp to 1..3 gives 2, and the labels show 2 again. In a second case, the player picked 5 earlier and the material now allows only 3. The clamp gives 3, which never exceeds the cap. `itemLastNum` still holds 5, so if stock rises later the choice comes back up to it.

There is one edge case to state plainly. `itemLastNum` starts at 1 and only changes on a click. With the option on and no clicks yet, the window therefore opens at 1 rather than at the cap. That is a reasonable reading of "remember the last count", and the toggle text will say that with the option off the count goes to the maximum. The lower bound of 1 in the clamp matters as well. `maxNum` is at least 1 in this branch, because both limits are nonzero, so `Mathf.Clamp` always has a valid range.

The `UpdateUseResource` postfix resets `itemNum` to 1 for other make types without touching `itemLastNum`. Switching to another make type and back therefore keeps the remembered value, which is what I want.

The second part is the panel. `OnGUI` draws a box with three labels, and its doc comment says nothing there changes settings. `settings.skip` is read in both `UpdateMakeWindow` and the `SetMakeItem` postfix. A player can only change it through the saved settings file. I will add a second box with two `GUILayout.Toggle` calls, one for `skip` and one for `rememberCount`, assigned straight back to the settings. `OnSaveGUI` already saves `settings`, so the choices persist without anything new. A changed `skip` only affects the cap at the next redraw of the make window, because `maxNum` is computed there. I will say so in the comment rather than forcing a redraw from the mod panel, where the window may not even exist.

The settings class gets one new public bool, defaulting to false. It is serialized through the generic `Save<Settings>`. A settings file written before this field existed probably loads with the field at its default, so existing installs keep today's behaviour. Nothing else about the stored format changes, and `skip` keeps its name and its default of true.

Several comments need mending. The doc comment on the `UpdateMakeWindow` postfix must no longer claim the window always opens at the cap. The worked example in the batching comment ("maxNum 3 and itemNum 3") holds only with the option off, so it should say that. `itemLastNum` deserves a short comment, since it finally has a reader. The `OnGUI` summary must stop saying it is read-only.

A test should pin down several things. With the option off, `maxNum` and `itemNum` come out exactly as before; the existing expectations of 4 and 2 for `maxNum` do not depend on this. With the option on, a stored `itemLastNum` of 2 under a cap of 3 yields `itemNum` 2. A stored 5 under a cap of 3 yields 3 while `itemLastNum` stays 5. A cap of -1 still yields 1.

@@ -48,6 +48,11 @@
         /// always itemNum-1.
         /// </summary>
         public static int itemNum = 1;
+        /// <summary>
+        /// The count the player last chose with the add or remove buttons. Only the click actions
+        /// write it. With rememberCount on, UpdateMakeWindow restores it, clamped to the new cap,
+        /// instead of jumping to the cap.
+        /// </summary>
         public static int itemLastNum = 1;
         /// <summary>
         /// A value of -1 means no cap is known. It is set to 20 when the controls are first built
@@ -352,8 +357,9 @@
             public static int materialNum;
 
             /// <summary>
-            /// Recomputes the count cap whenever the window redraws, then sets itemNum to that cap
-            /// so the window opens at the most copies allowed.
+            /// Recomputes the count cap whenever the window redraws. With rememberCount off, it
+            /// sets itemNum to that cap so the window opens at the most copies allowed. With it on,
+            /// it restores the player's last chosen count, clamped to the cap.
             /// </summary>
             public static void Postfix(MakeSystem __instance)
             {
@@ -423,11 +429,22 @@
                 {
                     // The secondary material's field 47 decides whether batching is allowed. At 1
                     // or less, the cap is the smaller of the two limits: 5 from field 901 and 3
-                    // held gives maxNum 3 and itemNum 3. A higher value locks both at 1.
+                    // held gives maxNum 3, and itemNum 3 with rememberCount off. A higher value
+                    // locks both at 1.
                     if (int.Parse(DateFile.instance.GetItemDate(MakeSystem.instance.secondItemId, 47, true)) <= 1)
                     {
                         maxNum = nowDuration > materialNum ? materialNum : nowDuration;
-                        itemNum = maxNum;
+                        // With rememberCount on, the last chosen count is kept but never above the
+                        // new cap: a last choice of 5 under a cap of 3 gives 3, and 2 stays 2.
+                        // itemLastNum itself is left alone, so a larger cap later restores it.
+                        if (settings.rememberCount)
+                        {
+                            itemNum = Mathf.Clamp(itemLastNum, 1, maxNum);
+                        }
+                        else
+                        {
+                            itemNum = maxNum;
+                        }
                     }
                     else
                     {
@@ -521,6 +538,11 @@
             /// main actor's own stock.
             /// </summary>
             public bool skip = true;
+            /// <summary>
+            /// When true, a redraw of the make window keeps the count the player last chose,
+            /// clamped to the cap, instead of resetting it to the cap.
+            /// </summary>
+            public bool rememberCount = false;
         }
 
         /// <summary>
@@ -557,7 +579,9 @@
         }
 
         /// <summary>
-        /// Draws a read-only info box in the mod manager panel. Nothing here changes settings.
+        /// Draws an info box in the mod manager panel and a second box with toggles for skip and
+        /// rememberCount. OnSaveGUI keeps the choices. A changed skip affects the cap from the
+        /// next redraw of the make window.
         /// </summary>
         private static void OnGUI(UnityModManagerNet.UnityModManager.ModEntry modEntry)
         {
@@ -565,6 +589,10 @@
             GUILayout.Label("提示: 对于需要消耗时节才能完成的高级装备，暂不支持批量制作，其制作数将锁定为1", new GUILayoutOption[0]);
             GUILayout.Label("time: 2018-10-19", new GUILayoutOption[0]);
             GUILayout.Label("author: 无名氏", new GUILayoutOption[0]);
+            GUILayout.EndVertical();
+            GUILayout.BeginVertical("Box", new GUILayoutOption[0]);
+            settings.skip = GUILayout.Toggle(settings.skip, "主角材料不足时消耗公共物品", new GUILayoutOption[0]);
+            settings.rememberCount = GUILayout.Toggle(settings.rememberCount, "记住上次选择的制作数量（关闭时默认为最大数量）", new GUILayoutOption[0]);
             GUILayout.EndVertical();
         }
 
